The default keyword delimiters of the string parser include '-' and '.', so a number such as "-12.5" comes back as four tokens: "-", "12", "." and "5". A caller who wants a numeric value has to glue these pieces back together and parse them itself, and it is easy to accept "- 12" or "12 .5" as numbers by mistake. The parser should read a whole integer or decimal number in one call, in both the mandatory form (error if missing) and the voluntary form (position unchanged if missing), using culture-independent parsing.

Today the parser only hands out string tokens. NextToken collects characters until it reaches any delimiter. If that delimiter is a keyword delimiter and nothing was collected before it, it returns the delimiter as a one-character token. Then it moves past any skip delimiters. The default keyword set is ":-.", so the two characters that give a number its sign and its decimal point are exactly the ones that cut the number apart. With the defaults, "-12.5, 3" comes out as "-", "12", ".", "5", "3". There is no numeric reader, so every caller that wants a number has to rebuild it from these pieces.

Rebuilding it by hand has a second problem. NextToken throws away the skip delimiters between tokens, so "-12.5" and "- 12 . 5" produce the same token sequence. A caller who simply concatenates tokens accepts the second form as a number, and it probably should not be one. The information needed to tell them apart is only the position of the index relative to the skip characters. That is internal state, and a caller cannot reach it cleanly.

The fix belongs in this class and should follow its own two conventions. MandatoryKeyword throws when the expected thing is missing. VoluntaryKeyword restores m_iIndex on a mismatch so it can be tried before other reads. I will add MandatoryInt and MandatoryDouble, which return the value or throw, and VoluntaryInt and VoluntaryDouble, which return a bool, deliver the value through an out parameter, and leave the index where it was on failure. The out form is the natural way to keep the bool result that VoluntaryKeyword already uses.

One alternative is to parse numbers straight from m_strToParse with a small character scanner that ignores the token machinery. I prefer to build on NextToken and VoluntaryKeyword. That keeps quote handling, custom delimiter sets and the skip behaviour consistent with every other read. It also works when a caller has replaced the delimiter sets. If neither '-' nor '.' is a keyword delimiter, "-12.5" simply arrives as a single token, and the parse with leading sign and decimal point allowed accepts it as it is. Another alternative is to change the default delimiters. That would change what NextToken returns for every existing caller, and the current behaviour is pinned: for "x: - y" the '-' must come back as its own token.

The core is a private helper, ReadNumberText, that joins the pieces. It tries VoluntaryKeyword("-"). If that matches, the '-' is the start of the text. Then it reads the integer part with NextToken, passing through the caller's choice of throwing at the end. When a fraction is wanted, it tries VoluntaryKeyword(".") and, if that matches, one more token for the digits after the point. Each of these steps is allowed only if the next piece follows the previous one directly.

To check adjacency I use a second helper, FollowsDirectly. It looks at the character just before m_iIndex. NextToken always leaves the index after the skip delimiters that follow a token. So if the previous character is a skip delimiter, some separation was swallowed. If it is not, the next piece starts right where the last one ended. For "-12.5" the index stands on '1' after the '-' and the previous character is '-', so the pieces are adjacent. For "- 12" the previous character is ' ', which is a skip delimiter, so they are not. Quoted tokens end with '"', which is not a skip delimiter, so they count as adjacent. That is harmless, because the parse still judges the content.

Each dangling piece needs its own rule. A '-' followed by a gap is returned as "-" alone. The parse then fails: the mandatory readers throw, and the voluntary readers restore the index. A '.' that is not immediately followed by a fraction token, as in "12." at the end or "12. 5", is not part of the number. The index goes back to the '.', so the value is 12 and the '.' stays available as a keyword token. When only an integer is requested, the fraction step never runs. "1.5" read with MandatoryInt therefore gives 1 and leaves ".5" unread. That fits inputs such as version-like "1.2.3", where '.' is a real separator.

At the end of input, ReadNumberText returns null when nothing at all was read. With bThrowOnEnd it lets NextToken(true) throw its existing "Unexpected end of string", so the mandatory readers report the end of input with the same text as the rest of the class. A wrong token produces "Integer expected" or "Number expected". These follow the pattern of the kw + " expected" message in MandatoryKeyword. As with MandatoryKeyword, a failed mandatory read does not restore the index.

Parsing uses CultureInfo.InvariantCulture, which is already imported and used in NextToken. Two constant NumberStyles values sit next to the delimiter constants: AllowLeadingSign for integers, and AllowLeadingSign with AllowDecimalPoint for decimals. The invariant culture matters because ',' is a default skip delimiter, so a decimal comma could never reach the parser as one token anyway. Current-culture parsing would only add confusion, for example on machines where '.' is a group separator. Exponents and thousands separators are deliberately not accepted.

After a numeric read I set m_strToken to the joined text, so Token returns "-12.5" instead of the last fragment "5". I will document this on the Token property, because a caller reporting an error will probably print Token. When the helper returns early on a lone '-', Token already holds "-" from VoluntaryKeyword, so it still describes what was read.

Two examples. Take "-12.5, 3" with the defaults. Today a caller gets "-", "12", ".", "5", "3" from five NextToken calls. With the new readers, MandatoryDouble returns -12.5 and leaves the index on '3' because ", " is skipped, and MandatoryInt then returns 3. Take "- 5" with VoluntaryInt. Today there is no such call. With the new code the '-' matches, but FollowsDirectly sees the ' ' before '5'. The helper returns "-", the parse fails, the index goes back to the '-', and the call returns false with the value set to 0.

Nothing existing changes. NextToken, MandatoryKeyword, VoluntaryKeyword, the constructors and the delimiter setters keep their code. The INI reader, which sets "=" as its only keyword and reads key and value as plain tokens, behaves exactly as before. The existing token test on "\"a b,c\" x: - y" is untouched because none of the new methods run there. The header comment gets a sentence on the numeric readers, so that the class description stays complete.

Definite assignment in the voluntary readers needs care. The condition is strNumber == null || !TryParse(..., out iValue). When the condition is false, TryParse has run, so the out value is assigned. In the failure block I assign 0 explicitly before restoring the index, which covers the short-circuit path where TryParse never ran.

Tests should cover the following. "-12.5" as a double gives -12.5. "-12.5" as an int gives -12 and then NextToken returns ".". "12." gives 12 with "." still readable. "- 5" is rejected by the voluntary forms with the index unchanged, and "12 .5" gives 12, so a following NextToken still sees "-" or ".". "abc" throws "Number expected" from MandatoryDouble. Empty remaining input throws "Unexpected end of string". After a custom DelimiterKeywords of "=", "-3.25" is a single token and still parses to -3.25. Token after a successful read holds the joined text.

@@ -4,7 +4,8 @@
  * of their own. A double quote switches delimiter checks off until the next quote, and the quote
  * characters themselves are dropped from the token. MandatoryKeyword and VoluntaryKeyword build on
  * NextToken; the voluntary form restores the index on a mismatch, so it can be tried before other
- * reads.
+ * reads. The numeric readers join the pieces that the default keyword delimiters cut a number
+ * into, so "-12.5" is read as one value although NextToken returns "-", "12", ".", "5".
  */
 using System;
 
@@ -21,6 +22,9 @@
 		const string sm_strDefaultDelimiterKeywords = ":-.";
 		const string sm_strDefaultDelimiterSkip = " \t,;\n\r";
 
+		const NumberStyles sm_nsInteger = NumberStyles.AllowLeadingSign;
+		const NumberStyles sm_nsDouble = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
 		private string m_strDelimiterKeywords;
 		private string m_strDelimiterSkip;
 
@@ -71,6 +75,9 @@
 		}
 
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// The last token read; after a numeric read it holds the joined number text, e.g. "-12.5".
+		/// </summary>
 		public string Token
 		{
 			get
@@ -91,6 +98,30 @@
 		}
 
 		//---------------------------------------------------------------------------
+		public int MandatoryInt()
+		{
+			string strNumber = ReadNumberText(false, true);
+			int iValue;
+
+			if (!int.TryParse(strNumber, sm_nsInteger, CultureInfo.InvariantCulture, out iValue))
+				throw new Exception("Integer expected");
+
+			return iValue;
+		}
+
+		//---------------------------------------------------------------------------
+		public double MandatoryDouble()
+		{
+			string strNumber = ReadNumberText(true, true);
+			double dValue;
+
+			if (!double.TryParse(strNumber, sm_nsDouble, CultureInfo.InvariantCulture, out dValue))
+				throw new Exception("Number expected");
+
+			return dValue;
+		}
+
+		//---------------------------------------------------------------------------
 		public bool VoluntaryKeyword(string kw)
 		{
 			bool bResult = true;
@@ -106,6 +137,42 @@
 			}
 
 			return bResult;
+		}
+
+		//---------------------------------------------------------------------------
+		public bool VoluntaryInt(out int iValue)
+		{
+			int iIndexSave = m_iIndex;
+
+			string strNumber = ReadNumberText(false, false);
+
+			if (strNumber == null ||
+					!int.TryParse(strNumber, sm_nsInteger, CultureInfo.InvariantCulture, out iValue))
+			{
+				iValue = 0;
+				m_iIndex = iIndexSave;
+				return false;
+			}
+
+			return true;
+		}
+
+		//---------------------------------------------------------------------------
+		public bool VoluntaryDouble(out double dValue)
+		{
+			int iIndexSave = m_iIndex;
+
+			string strNumber = ReadNumberText(true, false);
+
+			if (strNumber == null ||
+					!double.TryParse(strNumber, sm_nsDouble, CultureInfo.InvariantCulture, out dValue))
+			{
+				dValue = 0;
+				m_iIndex = iIndexSave;
+				return false;
+			}
+
+			return true;
 		}
 		//---------------------------------------------------------------------------
 		public bool NextToken()
@@ -148,5 +215,57 @@
 
 			return m_strToken != null;
 		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Joins an optional '-', the integer part and, if bFraction, a '.' with the fraction into
+		/// one string; a piece counts only while no skip delimiter separates it from the previous
+		/// one. The index rests after the last piece taken, so "12. 5" leaves it on the '.'.
+		/// Returns null at the end of input, or throws there if bThrowOnEnd.
+		/// </summary>
+		private string ReadNumberText(bool bFraction, bool bThrowOnEnd)
+		{
+			string strNumber = "";
+
+			if (VoluntaryKeyword("-"))
+			{
+				strNumber = "-";
+
+				// "- 5" is no number; the lone sign is left to fail the parse.
+				if (!FollowsDirectly())
+					return strNumber;
+			}
+
+			if (NextToken(bThrowOnEnd))
+			{
+				strNumber += Token;
+
+				int iIndexSave = m_iIndex;
+
+				if (bFraction && FollowsDirectly() && VoluntaryKeyword("."))
+				{
+					if (FollowsDirectly() && NextToken())
+						strNumber += "." + Token;
+					else
+						m_iIndex = iIndexSave;
+				}
+			}
+			else if (strNumber.Length == 0)
+				return null;
+
+			m_strToken = strNumber;
+
+			return strNumber;
+		}
+
+		//---------------------------------------------------------------------------
+		/// <summary>
+		/// True if the last read ended right at the index, i.e. NextToken skipped no skip
+		/// delimiter after it.
+		/// </summary>
+		private bool FollowsDirectly()
+		{
+			return m_iIndex > 0 && m_strDelimiterSkip.IndexOf(m_strToParse[m_iIndex - 1]) == -1;
+		}
 	}
 }
